When firmware recovery has to go through a COM port, the user gets the same list every time, highest port number first, with identical wording for each port. Nothing tells them which port worked for this machine a moment ago, so on a PC with several adapters a second recovery means guessing again. While the management window stays open, a machine's last successful recovery port should come first and be marked as such. If that port is no longer detected, the prompt should say so. Nothing is saved to disk, and machines without such history see today's list.

When no live channel can be adopted, OpenFirmwareRecoveryHost turns the detected COM ports into a list and asks the user to pick one. The order depends only on the port names: SerialPortNumber descending, then the name ignoring case. Each choice carries the same sentence with only the port name swapped in. Neither the order nor the text depends on the machine being recovered, so whatever the user worked out last time is lost as soon as the window closes.

That matters because recovery is rarely a single step. A flash can fail, a window can be closed too early, or the board may need a second image, and then the same question comes back. On a PC with ports COM3, COM7 and COM12, where the board is wired to COM7, the list is COM12, COM7, COM3 on the first attempt and exactly the same on the second. The likely wrong pick sits on top both times.

What I want is a small memory from machine to port, used as a hint. The choice stays with the user. I considered skipping the dialog when the remembered port is present, but a port name proves nothing about what is wired to it now: an adapter can be moved to another board in seconds. This path leads to a firmware write, so the question must still be asked, only with a better starting point.

The memory can use the key the method already has in hand, the one under which the recovery window goes into _hostWindows. It belongs to the row's recovery window, which is exactly the scope I need, and it saves me from inventing a second identity. If a row's identity changes in between, the lookup probably misses and the user simply gets the ordinary list, which is a harmless way to fail.

I keep the memory in a dictionary on the form and do not store it. The route preferences are the tempting place, but they hold a kind of route, while this is a port name that Windows may hand to a different device after a restart. Putting it there would also alter saved data for a convenience that mostly matters within one working session. A field that goes away with the form fits the lifetime of the hint.

The moment of writing is important. The port is recorded only once it has been opened and the MainForm has been constructed, right before the window is registered. Cancelling the dialog, a failed reservation, a port that does not open, or a constructor that throws all leave the method earlier, so none of them can overwrite a good entry with a bad one. Closing the window removes the _hostWindows entry but must leave the remembered port alone, since reopening after a close is the very case this is for.

For the order, I put one more sort key in front of the two existing ones: whether the port is the remembered one. With COM7 remembered, the three ports become COM7, COM12, COM3. Without a memory the new key is false for every port, and the result is COM12, COM7, COM3 as today. The comparison ignores case, in line with the tie-break on names, so com7 and COM7 count as the same port.

The position alone would look odd to someone used to the numeric order, so the reason has to be stated. The description of the remembered port keeps its present sentence and gets a second one saying that it was used the last time this machine was recovered. The title has to remain the bare port name, because the comment there says it is read back as the port to open. A marker in the title would end up in the open call, so the marker belongs in the description.

The remaining case is a remembered port that is gone, because the adapter was unplugged or came back under another number. If COM5 is remembered while COM3, COM7 and COM12 are detected, the order falls back to COM12, COM7, COM3, and saying nothing would invite a pick from the top. The heading therefore adds that COM5 was used last time and is not detected. I keep the entry in that case, since plugging the adapter back in should bring the hint back. If no ports are detected at all, the existing warning still comes first and stays as it is.

The order, the description and the heading are pure functions of the port names, the remembered port and, for the heading, the machine's display name, so I make them internal static helpers that take those values directly. One shared comparison decides what counts as the remembered port, so the three cannot disagree. The explanation of the numeric sort moves with the sort, and the overview at the top of the file, which describes how a COM port is picked, needs a mention of the memory to stay complete.

Tests can call the helpers without opening a port. They should pin the order without a memory, with COM7 remembered, with com7 in lower case, and with the missing COM5. They should also check that only the remembered port gets the second sentence, and that the heading is today's text both when nothing is remembered and when the remembered port is present. The write after a successful open needs a real port or a manual check: recover through one port, close the window, ask again.

Two things still have to be checked. The dialog probably lists choices in the order it is given, and the hint loses some of its value if it sorts them itself, though the description would still mark the right port. The new wording is Chinese like the text around it; whether the translation tables need entries for it is probably a follow-up outside this change. Callers are not affected: the launch code still calls OpenFirmwareRecoveryHost with just the selected row.

@@ -3,7 +3,8 @@
  * and opens recovery host windows. AttachBluetoothRecoveryRoutes gives each snapshot row a copy
  * with at most one unambiguous BLE recovery channel. BluetoothFirmwareRecoveryConnection and
  * FirmwareWaitingConnection read those rows to decide candidacy and which live channel a recovery
- * window adopts. When neither finds a channel, a COM port the user picks is reserved and opened.
+ * window adopts. When neither finds a channel, a COM port the user picks is reserved and opened,
+ * and _lastRecoveryPorts remembers it for that machine for as long as this form lives.
  * SelectConnectionForHost separately lets the user pick, approve and commit a channel for an
  * ordinary host session. Open windows are tracked in _hostWindows, and route choices are stored in
  * _routePreferences.
@@ -23,6 +24,13 @@
 {
     internal sealed partial class MachineManagementForm : Form
     {
+        /// <summary>
+        /// The COM port that last opened a recovery window, by the window's key in _hostWindows.
+        /// It is only a hint for the next port selection and is never saved, because Windows can
+        /// give the same port name to another device later.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastRecoveryPorts = new();
+
         /// <summary>
         /// A row that requires a firmware update and has a known MCU UID gets a
         /// recovery route when exactly one registered row owns its Bluetooth MAC and
@@ -252,13 +260,10 @@
                 OpenConnectedFirmwareRecoveryHost(machine, attachedRecovery, key);
                 return;
             }
-            // Ports are sorted by their trailing number, highest first, with ties broken by name
-            // ignoring case. For example, COM3, COM12 and COM7 become COM12, COM7, COM3. Names
-            // without digits score -1 and sort last.
-            string[] ports = _service.AvailableSerialPorts
-                .OrderByDescending(SerialPortNumber)
-                .ThenBy(static port => port, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            // lastPort stays null when this machine has not been recovered through a COM port
+            // since the form was opened.
+            _lastRecoveryPorts.TryGetValue(key, out string? lastPort);
+            string[] ports = OrderRecoveryPorts(_service.AvailableSerialPorts, lastPort);
             if (ports.Length == 0)
             {
                 AppMessageBox.Show(this, "没有检测到可用 COM 口，无法进入固件恢复模式。",
@@ -266,12 +271,13 @@
                 return;
             }
             // Each port becomes a Physical choice with no connection, and the port name is its
-            // title, which is read back below as the port to open.
+            // title, which is read back below as the port to open. The mark for the port used
+            // last time therefore goes into the description only.
             MachineRouteChoice[] choices = ports.Select(port => new MachineRouteChoice(
-                port, $"通过 {port} 进入只允许手动固件升级的恢复模式。",
+                port, RecoveryPortDescription(port, lastPort),
                 MachineAccessRoute.Physical, null, false)).ToArray();
             using MachineRouteSelectionDialog dialog = new(
-                $"{machine.DisplayName}：请选择直连 MCU 的 COM 口", choices);
+                RecoveryPortPrompt(machine.DisplayName, ports, lastPort), choices);
             // Cancelling the dialog, or closing it without a selection, leaves nothing reserved or
             // opened.
             if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedRoute is null) return;
@@ -344,8 +350,11 @@
                 recoveryReservation.Dispose();
                 throw;
             }
+            // The port is remembered only after it was opened and its window was constructed, so a
+            // cancelled or failed attempt leaves the earlier hint in place.
+            _lastRecoveryPorts[key] = port;
             // The window is registered before it is shown, so a repeated request finds it. Closing
-            // it removes the entry and releases the port reservation.
+            // it removes the entry and releases the port reservation, but keeps the remembered port.
             _hostWindows[key] = recoveryForm;
             AppLocalization.Apply(recoveryForm);
             recoveryForm.FormClosed += (_, _) =>
@@ -428,6 +437,46 @@
             string digits = new(port.SkipWhile(static character =>
                 !char.IsDigit(character)).ToArray());
             return int.TryParse(digits, out int number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Port names are compared ignoring case. Without a remembered port the result is false.
+        /// </summary>
+        private static bool IsLastRecoveryPort(string port, string? lastPort) =>
+            string.Equals(port, lastPort, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The port used last time comes first when it is detected. The others are sorted by their
+        /// trailing number, highest first, with ties broken by name ignoring case. For example,
+        /// COM3, COM12 and COM7 become COM12, COM7, COM3, or COM7, COM12, COM3 when COM7 was used
+        /// last. Names without digits score -1 and sort last.
+        /// </summary>
+        internal static string[] OrderRecoveryPorts(IEnumerable<string> available,
+            string? lastPort) =>
+            available
+                .OrderByDescending(port => IsLastRecoveryPort(port, lastPort))
+                .ThenByDescending(SerialPortNumber)
+                .ThenBy(static port => port, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+        /// <summary>
+        /// Every port gets the same sentence, and the port used last time gets a second one.
+        /// </summary>
+        internal static string RecoveryPortDescription(string port, string? lastPort) =>
+            $"通过 {port} 进入只允许手动固件升级的恢复模式。" +
+            (IsLastRecoveryPort(port, lastPort) ? "上次恢复此机器时使用的是该端口。" : "");
+
+        /// <summary>
+        /// The heading names the port used last time only when it is no longer detected, so the
+        /// user does not take the first entry for it.
+        /// </summary>
+        internal static string RecoveryPortPrompt(string displayName,
+            IEnumerable<string> ports, string? lastPort)
+        {
+            string prompt = $"{displayName}：请选择直连 MCU 的 COM 口";
+            return lastPort is null || ports.Any(port => IsLastRecoveryPort(port, lastPort))
+                ? prompt
+                : $"{prompt}（上次使用的 {lastPort} 未检测到）";
         }
 
         /// <summary>
